When an export task cannot be created, or never reaches a final status, callers of WaitOn get only Failed or Unknown. The service's explanation is thrown away, so ErrorMessage says nothing useful. If the same client has already run a task, ErrorMessage, OutputFileName and OutputFileId can still describe that earlier one.

After WaitOn returns Failed because creation was refused, or Unknown, ErrorMessage should explain why: the service's response text where it sent one, otherwise a meaningful reason. None of the three properties should carry anything over from a previous run. Returned statuses stay as they are.

The weakness sits in the two catch blocks around the task requests. When creation or a status poll ends in a WebException with a protocol error, the code opens the response stream, reads it to the end and drops the string. The status code goes into a local that nothing uses. Creation then falls through to Guid.Empty and polling to null. The one piece of text that could explain the failure has been fetched and lost, even though the class has an ErrorMessage property for that purpose.

The second half of the problem is in WaitOn, which goes straight to CreateTask without touching the result properties. They belong to the instance, so a second call starts with whatever the first one left. If the second task ends without a final status, a caller reading OutputFileName gets a name that belongs to another task. That is worse than an empty value, because it looks valid.

Take a fresh client whose creation request is answered with a 400 and the body "Unknown project". Under the present lines the body is read, Guid.Empty comes back and ErrorMessage remains null. With the new lines the result is still Guid.Empty, but ErrorMessage is "Unknown project". Now take a client whose previous run left OutputFileName as "a.csv" and whose next creation is refused. Today the property still says "a.csv" afterwards; with the change it is null, and ErrorMessage belongs to the refused request.

I want one private helper that turns a WebException into text, used by both catch blocks, since they hold the same statements today. It returns the response body for a protocol error and falls back to the exception's own message when the body is blank or there was no HTTP answer, as with a failed connection. That second case is skipped entirely by the present condition, so it leaves no trace at all. Throwing from the catch blocks would also surface the reason, but it would change what WaitOn does for callers that branch on the returned status, and a single failed poll would end a wait that currently carries on.

Polling needs more care than creation, because a failed poll may be only a hiccup. If I record the failure and nothing else, an early 503 followed by many good answers would be presented as the reason for an Unknown result. So a poll that gets an answer clears ErrorMessage, and only a failure that is still the latest outcome survives to the end. When the sixty polls run out and ErrorMessage is empty, I set a short sentence saying that no final status was received. Unknown therefore always comes with a reason, and a stale failure never poses as one.

The reset belongs at the very start of WaitOn, before creation. That way it also applies when CreateTask throws: the exception still reaches the caller, and the properties are already clean. A caller that assigns one of these properties before calling WaitOn would now lose that value. I think that is unlikely, since they probably serve as outputs, but it should be checked. The repository code that uses this client creates it with a parameterless constructor, which is unaffected.

For a task that does reach a final status, the loop probably copies the task's own error text and file details into the same properties, so they would overwrite anything recorded during polling. That order matters and has to be confirmed, because a successful export must not end with the text of an earlier failed poll. The clearing on each answered poll gives the same protection independently.

Tests should pin down a refused creation with a body, one with an empty body, and a connection failure, each giving Failed with a non-empty ErrorMessage. Others should cover sixty unfinished answers giving Unknown with the general sentence, a last poll that fails giving Unknown with that failure's text, and an early failed poll followed by good answers not leaking its text. A final one should run two tasks on one client, with the second refused, and assert that OutputFileName and OutputFileId are null.

@@ -90,6 +90,11 @@
 		/// </summary>
 		public async Task<ProcessorTaskStatus> WaitOn(ProcessorTask processorTask, string friendlyFileName, Action<string> messageCallback = null)
 		{
+			// The results of an earlier task must not be taken for results of this one.
+			OutputFileId = null;
+			OutputFileName = null;
+			ErrorMessage = null;
+
 			var id = await CreateTask(processorTask);
 			if (id == Guid.Empty)
 			{
@@ -174,18 +179,14 @@
                     // SolvarixTaskStatus.
                     var result = JsonConvert.DeserializeObject(httpResponseReader.ReadToEnd(),
                         typeof(SolvarixTaskStatus)) as SolvarixTaskStatus;
+                    // The service answered, so the failure of an earlier poll is outdated.
+                    ErrorMessage = null;
                     return result;
                 }
             }
             catch (WebException webex)
             {
-                if (webex.Status == WebExceptionStatus.ProtocolError)
-                {
-                    var code = ((HttpWebResponse)webex.Response).StatusCode;
-                    var respStream = ((HttpWebResponse)webex.Response).GetResponseStream();
-                    new StreamReader(respStream).ReadToEnd();
-                    respStream.Close();
-                }
+                ErrorMessage = ReadErrorMessage(webex);
             }
             return null;
         }
@@ -254,13 +255,7 @@
 			}
 			catch (WebException webex)
 			{
-				if (webex.Status == WebExceptionStatus.ProtocolError)
-				{
-					var code = ((HttpWebResponse)webex.Response).StatusCode;
-					var respStream = ((HttpWebResponse)webex.Response).GetResponseStream();
-					new StreamReader(respStream).ReadToEnd();
-					respStream.Close();
-				}
+				ErrorMessage = ReadErrorMessage(webex);
 			}
 			// Reached after a caught WebException; WaitOn treats Guid.Empty as failure to create.
 			return Guid.Empty;
@@ -319,7 +314,30 @@
 			}
 
 			// No final status was seen within sixty polls.
+			// ErrorMessage is already set here if the last poll failed.
+			if (string.IsNullOrEmpty(ErrorMessage))
+				ErrorMessage = "No final status was received for the export task.";
 			return ProcessorTaskStatus.Unknown;
+		}
+
+		/// <summary>
+		/// Returns the body of an HTTP error response, or the exception's own message when there is
+		/// no response or its body is blank.
+		/// </summary>
+		private static string ReadErrorMessage(WebException webex)
+		{
+			if (webex.Status == WebExceptionStatus.ProtocolError)
+			{
+				using (var respStream = ((HttpWebResponse)webex.Response).GetResponseStream())
+				{
+					if (respStream != null)
+					{
+						var body = new StreamReader(respStream).ReadToEnd();
+						if (!string.IsNullOrWhiteSpace(body)) return body;
+					}
+				}
+			}
+			return webex.Message;
 		}
 		#endregion
 	}
